A course segment holds the resources a user has picked, but it cannot say how that selection stands. Picking or unpicking a resource changes the collection and the segment itself announces nothing, so every screen has to work out for itself whether all, some or none of the resources are chosen. The segment should report, in a bindable way, how many resources are selected and whether that is all, some or none of the selectable ones, and stay current as the selection changes. It should also allow selecting everything or clearing the selection in one step. The JSON must stay as it is.

The segment already carries what a selection summary needs: Attachments, SelectedResList and ValidResList. What it lacks is any statement about how these relate. The SelectedResList setter raises a notification only when a different collection instance is assigned, and the getter hands out a collection that callers can fill directly. When a caller adds a resource to it, the collection speaks for itself, but the segment stays silent.

A concrete case shows the gap. Take a segment whose Attachments holds a, b and c, with ValidResList never assigned. Under the present lines, SelectedResList.Add(a) raises the collection's own events and nothing from the segment. A screen can bind to the collection's Count and see 1, but "one of three, so partly selected" exists nowhere. Each view probably has to listen to the collection and compare it with the resources by hand.

I want two computed properties beside ResCount. SelectedResCount gives the number picked, and IsAllSelected is a nullable bool: true for everything, false for nothing, null for a part. The nullable bool suits a "select all" check box, which has an indeterminate state for null. In the example, after Add(a) the count is 1 and IsAllSelected is null; after b and c are added too, they are 3 and true.

Making IsAllSelected settable gives the one-step operation without a separate command. Assigning true adds every selectable resource that is not yet selected, and assigning false empties the selection. Assigning null does nothing, because "some of them" does not say which ones. If a is already selected and true is assigned, only b and c are added, so a is not duplicated and keeps its place at the front.

I have to decide what "all" means. ValidResList is the narrower idea by its name, and it probably holds the resources a screen really offers, so once it is assigned it defines the selectable set. Until then it is null and Attachments takes over. ValidResList is typed by the interface while the selection holds XueyouCourseRes, so I only count entries of that concrete type; anything else could never be placed in SelectedResList and would keep the state from ever reaching true.

The state is computed by counting how many selectable resources are in the selection, not by comparing two totals. Comparing totals goes wrong when the selection still holds something that is no longer selectable. Suppose Attachments is replaced by d and e while the selection is still a and b: the totals are both 2, yet nothing on offer is chosen. Counting matches gives 0 and therefore false. SelectedResCount still says 2, since that is what the collection contains, and I do not prune the selection, because silently dropping picks would change what callers get today.

An empty selectable set also ends up as false, through the same zero-matches path. That is the sensible answer for a segment without resources: a ticked "select all" over nothing would be misleading. Assigning true there adds nothing and leaves the state at false.

To stay current, the segment has to listen to both observable collections. The obvious event is CollectionChanged, but ObservableCollection refuses to be modified from inside that event once more than one handler is attached. A caller whose single handler adjusts the collection works today, and would start to get an exception merely because the segment is listening as well. The collection's PropertyChanged event does not count towards that check, so I listen there instead.

Of the names that event carries, "Item[]" is the right one to react to. ObservableCollection raises it for adding, removing, clearing, replacing and moving, whereas "Count" is not raised for a replacement, which can still turn a full selection into a partial one. Reacting to "Item[]" alone also means one refresh per change instead of two. It arrives after the items have changed, so a listener that reads IsAllSelected sees the new state.

Listening has to follow the collection instance. The lazy getter must attach when it creates the collection, otherwise the commonest path, reading the property and adding to it, would go unnoticed. Both setters detach from the old instance and attach to the new one, so a discarded collection can neither trigger refreshes nor keep the segment alive. The new count reads the field directly, so asking for it does not create a collection as a side effect.

Selecting all works on the existing collection and does not assign a fresh one. Assigning would raise fewer notifications, but code that holds the old instance or listens to it would be left with a stale object. The price is a refresh per added resource, with the partial state passing by in between; for the handful of resources a segment probably has, that is acceptable. The selectable resources are copied to a list first, so a listener that changes a source list in the middle does not break the loop.

Serialization needs care in two ways. Newtonsoft.Json writes public properties by default, so both new ones carry JsonIgnore and the written JSON gains no keys. The class is also marked Serializable, and ObservableCollection does not persist its event handlers, so a segment restored by a binary formatter would come back without its listeners. An OnDeserialized callback attaches them again. Newtonsoft.Json invokes that callback too, so it detaches before attaching and cannot subscribe twice. I add no fields, so the stored layout stays the same.

One limit remains. Attachments is a plain List, so adding to it in place still raises nothing, as the comment in its setter says. IsAllSelected is correct when it is read, but a binding hears about such a change only at the next notification. Changing the property's type would solve that, but it could break callers that rely on a List. I reword the comment so that it speaks of DefaultThumbPath and ResCount by name, because the selection state now refreshes for other reasons as well.

Tests should pin the three states with a, b and c, both through in-place adds and through assigned collections, and check that a refresh is raised each time. They should cover true keeping an existing pick without duplicating it, false clearing, null changing nothing, and ValidResList taking precedence over Attachments. A replaced collection must no longer cause refreshes. A handler that modifies the selection from inside CollectionChanged must still work, and the serialized JSON must not contain the two new names.

@@ -4,10 +4,16 @@
  * and otherwise raises a change notification through NotifyBase. DefaultThumbPath and ResCount are
  * computed from Attachments, so the Attachments setter also raises notifications for them.
  * SelectedResList is created on first read, while ValidResList is not.
+ * SelectedResCount and IsAllSelected summarise the selection and are kept out of the JSON. They
+ * are refreshed when either collection is replaced or changed in place. IsAllSelected stores
+ * nothing of its own: setting it fills or empties SelectedResList.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using WelneVel.CommonUtils;
 
@@ -61,13 +67,14 @@
             set
             {
                 // This Equals compares list references, so adding to or removing from the current
-                // list raises nothing, and the derived properties refresh only when a different
-                // list instance is assigned.
+                // list raises nothing, and DefaultThumbPath and ResCount refresh only when a
+                // different list instance is assigned.
                 if (Equals(_attachments, value)) return;
                 _attachments = value;
                 RaisePropertyChanged(nameof(DefaultThumbPath));
                 RaisePropertyChanged(nameof(ResCount));
                 RaisePropertyChanged(nameof(Attachments));
+                RaiseSelectionChanged();
             }
         }
 
@@ -132,6 +139,47 @@
         /// </summary>
         public int ResCount => Attachments?.Count ?? 0;
 
+        /// <summary>
+        /// 已选中的资源数量
+        /// </summary>
+        [JsonIgnore]
+        public int SelectedResCount => _selectedResList?.Count ?? 0;
+
+        /// <summary>
+        /// 全选状态：true 全部选中，false 未选中，null 部分选中
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsAllSelected
+        {
+            get
+            {
+                if (SelectedResCount == 0) return false;
+
+                // Counts matches instead of comparing totals, because the selection may still hold
+                // resources that are no longer selectable.
+                List<XueyouCourseRes> selectable = GetSelectableRes();
+                int selected = selectable.Count(res => _selectedResList.Contains(res));
+                if (selected == 0) return false;
+                if (selected == selectable.Count) return true;
+                return null;
+            }
+            set
+            {
+                // A partial selection does not say which resources to take, so null is ignored.
+                if (value == null) return;
+                if (value == false)
+                {
+                    if (SelectedResCount > 0) _selectedResList.Clear();
+                    return;
+                }
+
+                foreach (XueyouCourseRes res in GetSelectableRes())
+                {
+                    if (!SelectedResList.Contains(res)) SelectedResList.Add(res);
+                }
+            }
+        }
+
         private ObservableCollection<XueyouCourseRes> _selectedResList;     // 选中的资源集合
 
         public ObservableCollection<XueyouCourseRes> SelectedResList
@@ -140,15 +188,22 @@
             {
                 // Because of lazy creation this getter never returns null; after null is assigned,
                 // the next read creates a new empty collection without raising a notification.
-                return _selectedResList ?? (_selectedResList = new ObservableCollection<XueyouCourseRes>());
+                if (_selectedResList == null)
+                {
+                    _selectedResList = new ObservableCollection<XueyouCourseRes>();
+                    WatchResList(null, _selectedResList);
+                }
+                return _selectedResList;
             }
 
             set
             {
                 if (Equals(_selectedResList, value)) return;
+                WatchResList(_selectedResList, value);
                 _selectedResList = value;
                 RaisePropertyChanged(nameof(SelectedResList));
                 this.RaisePropertyChanged(r => r.SelectedResList);
+                RaiseSelectionChanged();
             }
         }
         private ObservableCollection<IXueyouCourseRes> _validResList;     // 资源集合
@@ -164,9 +219,48 @@
             set
             {
                 if (Equals(_validResList, value)) return;
+                WatchResList(_validResList, value);
                 _validResList = value;
                 RaisePropertyChanged(nameof(ValidResList));
-            }
+                RaiseSelectionChanged();
+            }
+        }
+
+        // The selectable resources are those of ValidResList once it is assigned, and Attachments
+        // until then. The result is a copy, so listeners may change the source while it is walked.
+        private List<XueyouCourseRes> GetSelectableRes()
+        {
+            if (_validResList != null) return _validResList.OfType<XueyouCourseRes>().ToList();
+            return _attachments?.ToList() ?? new List<XueyouCourseRes>();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedResCount));
+            RaisePropertyChanged(nameof(IsAllSelected));
+        }
+
+        // Listens to PropertyChanged rather than CollectionChanged: a second CollectionChanged
+        // handler would stop callers from modifying the collection inside their own handler.
+        private void WatchResList(INotifyPropertyChanged oldList, INotifyPropertyChanged newList)
+        {
+            if (oldList != null) oldList.PropertyChanged -= OnResListPropertyChanged;
+            if (newList != null) newList.PropertyChanged += OnResListPropertyChanged;
+        }
+
+        private void OnResListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ObservableCollection raises "Item[]" once for every kind of content change.
+            if (e.PropertyName == "Item[]") RaiseSelectionChanged();
+        }
+
+        // Event handlers are not serialized with the collections, so they are attached again here.
+        // Detaching first keeps a collection that is already watched from being watched twice.
+        [OnDeserialized]
+        private void RewatchResLists(StreamingContext context)
+        {
+            WatchResList(_selectedResList, _selectedResList);
+            WatchResList(_validResList, _validResList);
         }
     }
 }
